Each of the eight feature report commands spells out its own key five separate times: once for the name, three times for the palette lookups and once in GetGUID. The CommandName constant meant to hold that key is not used by any of them. If someone copies a command or changes a key and misses one spot, the command shows another command's caption, image or description, and nothing flags it. Each command should state its key in one place that everything else in the class follows. Names, captions, bitmaps, messages, tooltips and GetGUID results must stay exactly as they are today.

Every command class here does the same small job. Its constructor puts a key string in _name, asks FeatureReportPaletteCmd for a caption, a bitmap and a description under that key, and copies the caption into _toolTip. GetGUID then returns the key again. All five uses are typed as separate string literals, so a single class carries five copies of one fact, and the eight classes carry forty.

What makes this awkward is that the constant for the job already exists. CommandName sits at the top of the class, and the comment on it in the first class admits that it only holds the same text as the literals, and that renaming it changes neither the constructor nor GetGUID. A reader who finds a constant with that name naturally expects it to be in charge. Today it is decoration, and a change made to it has no effect at all.

The comments also show how much care the present layout demands. The first constructor warns that the key passed to each lookup must match _name, or text or an image from another command would appear. The third says the key appears in five places that all have to change together. Those are rules the compiler could hold for us if there were one value, so I would rather remove the need for the warnings than keep repeating them.

A concrete slip shows the cost. Suppose I copy the third class to make a new command with the key FeatureReportCommand9 and update _name, the bitmap lookup, the description lookup and GetGUID, but leave GetCaption("FeatureReportCommand3") behind. It compiles. The new command then asks for the third command's caption, and because _toolTip is copied from _caption, the tooltip is wrong too. With the constructor reading CommandName, the same copy has one key to change, and the caption, the bitmap, the description, _name and GetGUID all move with it.

For the existing commands nothing should move. Take the third class: today _name becomes "FeatureReportCommand3", each lookup receives "FeatureReportCommand3" and GetGUID returns "FeatureReportCommand3". With CommandName in those five positions, each gets the same text, because the constant holds exactly that string. The sixth class works the same way with "FeatureReportCommand6". The point is who owns the value, not what the value is.

I want to use the constant directly and not store the key in an instance field. The reason is the order of construction. The base constructor runs before the derived body, and GetGUID is an override that the base class is free to call, possibly even while it is constructing. I have not confirmed whether it does. A literal is safe in that situation, and a const is equally safe, since the compiler substitutes its value where it is used. A field filled in the derived body would still be null at that moment, so that form could turn a tidy-up into a fault.

The repetition across the eight classes invites a bigger step: an intermediate abstract class that takes the key and does the lookups once. I decide against it here. It would put a new public type between these classes and FeatureReportCommand, and these types are meant to be created through COM, so I would need to check how registration and interface exposure behave with the extra level. It would also meet the construction-order question above if GetGUID moved up with the key. The constant solves the actual problem, five copies that can disagree, without touching the type hierarchy.

I also consider taking the key from the class identifier, through nameof or the runtime type name. That would be one source as well, but the wrong one. The key selects palette content and is handed to the base class, so it should not change silently because somebody renames a C# class. An explicit constant keeps that choice deliberate.

Class identities stay outside this. GetGUID, despite its name, returns the command key and not the braced GUID constant, and I keep it that way, since the base class may well rely on it. FeatureReportGuids keeps its own copies of the class identifiers for at least the third and sixth commands, so those identifiers have to remain as they are. Nothing in this work needs them to differ.

The order of the assignments matters and stays put. _toolTip copies whatever _caption holds at that moment, so it must still come after the caption lookup. I only change what the lookups are given, not when they run: caption, then bitmap, then description, then the tooltip copy. The comments that explain this order remain correct and can stay.

Some comments do become false and need to follow the code. The one on CommandName in the first class has to say that the constructor and GetGUID read it. It should also say that the ProgId is a separate string, because someone who changes the constant could otherwise assume that the ProgId moves along. The warning about matching lookup keys becomes a statement that they share a constant. The summary of the first GetGUID speaks of a literal and should speak of a constant.

In the third class, the remark about five places turns into advice that is still useful: a class copied from this one needs a new CommandName value, as well as a new Guid, ProgId and GUID constant. In the sixth, the note that the name and the lookup keys share one literal should name the constant instead. The remark on GetGUID in the fifth class, that it passes the key and not the GUID constant, stays true, as does the one in the eighth that quotes its key.

I convert all eight classes together. The likeliest way to get a ninth command is to copy one of these, and if half of them kept the literals, the next author might well copy one of those and bring the problem back. A uniform file also makes review easy: any quoted key left in a constructor or in GetGUID stands out as a mistake. CommandName remains private, since no code outside the class needs it for this purpose.

A test should pin the five results for each class against expected keys written out in the test, not read from CommandName, or it would only compare the constant with itself. GetGUID is protected and needs reflection, while the name and caption are probably readable through the base command's public members. For each key, the caption should equal FeatureReportPaletteCmd.GetCaption for that key, and the tooltip should equal the caption. It is also worth asserting that the eight keys are distinct, because a copied class with an unchanged constant is the one slip this design still allows. Whether the palette lookups work without a running host still has to be checked before writing it.

@@ -27,8 +27,9 @@
     public sealed class FeatureReportCommand1 : FeatureReportCommand
     {
         /// <summary>
-        /// Holds the same text as the literals below, which the constructor and GetGUID spell out
-        /// again; renaming this constant alone changes neither of them.
+        /// The key of this command. The constructor and GetGUID both read it from here, so a new
+        /// value reaches _name, the three palette lookups and the string handed to the base class.
+        /// The ProgId attribute is a separate string and does not follow it.
         /// </summary>
         private const string CommandName = "FeatureReportCommand1";
 
@@ -47,24 +48,24 @@
         /// </summary>
         public FeatureReportCommand1() : base()
         { 
-            _name = "FeatureReportCommand1";
-            // The key passed to each lookup must match _name; a mismatch would show text or an
-            // image belonging to another command.
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand1");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand1");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand1");
+            _name = CommandName;
+            // _name and every lookup read the same constant, so none of them can pick up text or
+            // an image belonging to another command.
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
             // This must follow the caption assignment, because it copies whatever _caption holds
             // at this point; moved earlier, it would take the value left by the base constructor.
             _toolTip = _caption;
         }
 
         /// <summary>
-        /// Returns the command's key string, the same literal used for _name and the lookups,
+        /// Returns the command's key string, the same constant used for _name and the lookups,
         /// rather than the braced GUID constant above.
         /// </summary>
         protected override string GetGUID()
         {
-            return "FeatureReportCommand1";
+            return CommandName;
         }
         #endregion
     }
@@ -88,17 +89,17 @@
         #region Instance Members
         public FeatureReportCommand2() : base()
         {
-            _name = "FeatureReportCommand2";
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand2");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand2");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand2");
+            _name = CommandName;
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
             // The caption is copied only after it is filled, so tooltip and caption always match.
             _toolTip = _caption;
         }
 
         protected override string GetGUID()
         {
-            return "FeatureReportCommand2";
+            return CommandName;
         }
         #endregion
     }
@@ -122,18 +123,18 @@
         #region Instance Members
         public FeatureReportCommand3() : base()
         {
-            _name = "FeatureReportCommand3";
-            // Each string key appears in five places in this class, and all of them have to change
-            // together.
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand3");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand3");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand3");
-            _toolTip = _caption;
-        }
-
-        protected override string GetGUID()
-        {
-            return "FeatureReportCommand3";
+            _name = CommandName;
+            // The key is written once, in CommandName; a class copied from this one needs a new
+            // value there, as well as a new Guid, ProgId and GUID constant.
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
+            _toolTip = _caption;
+        }
+
+        protected override string GetGUID()
+        {
+            return CommandName;
         }
         #endregion
     }
@@ -158,17 +159,17 @@
         public FeatureReportCommand4()
             : base()
         {
-            _name = "FeatureReportCommand4";
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand4");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand4");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand4");
+            _name = CommandName;
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
             // Set last, for the same ordering reason as in the first class.
             _toolTip = _caption;
         }
 
         protected override string GetGUID()
         {
-            return "FeatureReportCommand4";
+            return CommandName;
         }
         #endregion
     }
@@ -191,10 +192,10 @@
         #region Instance Members
         public FeatureReportCommand5() : base()
         {
-            _name = "FeatureReportCommand5";
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand5");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand5");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand5");
+            _name = CommandName;
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
             _toolTip = _caption;
         }
 
@@ -203,7 +204,7 @@
         /// </summary>
         protected override string GetGUID()
         {
-            return "FeatureReportCommand5";
+            return CommandName;
         }
         #endregion
     }
@@ -226,17 +227,17 @@
         #region Instance Members
         public FeatureReportCommand6() : base()
         {
-            // _name and the three lookup keys in this constructor share one literal.
-            _name = "FeatureReportCommand6";
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand6");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand6");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand6");
-            _toolTip = _caption;
-        }
-
-        protected override string GetGUID()
-        {
-            return "FeatureReportCommand6";
+            // _name and the three lookups in this constructor share the CommandName constant.
+            _name = CommandName;
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
+            _toolTip = _caption;
+        }
+
+        protected override string GetGUID()
+        {
+            return CommandName;
         }
         #endregion
     }
@@ -259,17 +260,17 @@
         #region Instance Members
         public FeatureReportCommand7() : base()
         {
-            _name = "FeatureReportCommand7";
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand7");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand7");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand7");
+            _name = CommandName;
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
             // Copied after the caption lookup, so the tooltip always repeats the caption.
             _toolTip = _caption;
         }
 
         protected override string GetGUID()
         {
-            return "FeatureReportCommand7";
+            return CommandName;
         }
         #endregion
     }
@@ -292,10 +293,10 @@
         #region Instance Members
         public FeatureReportCommand8() : base()
         {
-            _name = "FeatureReportCommand8";
-            _caption = FeatureReportPaletteCmd.GetCaption("FeatureReportCommand8");
-            _bitmap = FeatureReportPaletteCmd.GetBitmap("FeatureReportCommand8");
-            _message = FeatureReportPaletteCmd.GetDescription("FeatureReportCommand8");
+            _name = CommandName;
+            _caption = FeatureReportPaletteCmd.GetCaption(CommandName);
+            _bitmap = FeatureReportPaletteCmd.GetBitmap(CommandName);
+            _message = FeatureReportPaletteCmd.GetDescription(CommandName);
             // The final assignment depends on _caption having been set just above.
             _toolTip = _caption;
         }
@@ -305,7 +306,7 @@
         /// </summary>
         protected override string GetGUID()
         {
-            return "FeatureReportCommand8";
+            return CommandName;
         }
         #endregion
     }
